The issue list test only taps a card while the list holds a single issue, so it cannot tell whether a tap reports the right one. It should also tap the second issue once the list has refreshed, since users pick from several.

The list test builds a card from the item template, binds it to the only item, taps it, and compares ClickedItemId and the raised property name with that item. Later it posts a second issue, sets IsRefreshing, waits for two items and checks that the one at index 1 has the description "second". No tap follows the reload, so the tap check only ever runs where there is just one possible answer.

Suppose the two issues have the ids "1" and "2", and the panel wrongly stores the id of the first item whatever card is tapped. Today the only tap expects "1" and gets "1", and the test passes. With a tap on the second card, the expected pair is "2" and "ClickedItemId", the panel gives "1", and the test fails. A panel that stops raising PropertyChange after a reload is caught as well, provided the recorded name is cleared first; otherwise the value left by the first tap would satisfy the comparison.

I extend this test rather than write a separate one, because it already reaches the state I need: two items, refresh finished, handler attached. The card has to be made by hand each time, so I move that into a small TapCard helper next to Tap and use it for both taps; the explanation about the collection view never being rendered moves with it. Rebinding the first card would save the helper, but it would mix card reuse into a check about which item is reported. The first tap keeps its assertions as they are.

The new check only means something if the two ids differ, so I assert that before tapping. I leave out a second tap on the first item: its id is already stored by then, and whether the panel raises PropertyChange for an unchanged value is a separate question that would still have to be checked. Only the test changes; nothing in the panel has to follow.

@@ -92,6 +92,17 @@
         }
 
         /// <summary>
+        /// Taps the card of one item. The card is built from the item template by hand and bound to
+        /// the item, since the collection view is never rendered here.
+        /// </summary>
+        private static bool TapCard(IControl panel, DataItem item)
+        {
+            View card = (View)((CollectionView)Refresh(panel).Content).ItemTemplate.CreateContent();
+            card.BindingContext = item;
+            return Tap(card);
+        }
+
+        /// <summary>
         /// Polls up to 100 times at 100 ms, about ten seconds, then asserts once more, so a timeout
         /// fails with the condition still false.
         /// </summary>
@@ -118,11 +129,7 @@
 
             string changed = null;
             panel.PropertyChange += (sender, name) => changed = name;
-            // The card is built from the item template by hand and bound to the item, since the
-            // collection view is never rendered here.
-            View card = (View)((CollectionView)Refresh(panel).Content).ItemTemplate.CreateContent();
-            card.BindingContext = item;
-            Assert.True(Tap(card));
+            Assert.True(TapCard(panel, item));
             // Tapping a card stores its item id in ClickedItemId and raises PropertyChange with
             // that property's name.
             Assert.Equal((item.Id, "ClickedItemId"), (panel.GetProperty("ClickedItemId", null), changed));
@@ -132,7 +139,15 @@
             // listed and refreshing has stopped.
             Refresh(panel).IsRefreshing = true;
             await Until(() => Items(panel).Count == 2 && !Refresh(panel).IsRefreshing);
-            Assert.Equal("second", Items(panel)[1].Description);
+            DataItem second = Items(panel)[1];
+            Assert.Equal("second", second.Description);
+
+            // With two issues listed, a tap reports the tapped one. The recorded name is cleared so
+            // that the first tap cannot satisfy the check.
+            Assert.NotEqual(item.Id, second.Id);
+            changed = null;
+            Assert.True(TapCard(panel, second));
+            Assert.Equal((second.Id, "ClickedItemId"), (panel.GetProperty("ClickedItemId", null), changed));
         }
 
         [Theory]
